The group row verification in the grid view keeps each fact it can check in two separate places: the readable description with its property name in one, and the code that reads that property in the other. A comment has to warn people to change both together, and a mismatch only shows up as an exception when a verification runs. Please rework it so each supported fact is defined once and everything else follows from that definition. The descriptions, property names, default choice, returned values and the error for unknown names must all stay as they are.

The class answers three questions about a group row, and the knowledge of each is scattered. InitializeDescriptionPropertyReference pairs a readable description with a property name such as "Rows.Count". GetValueByProperty then repeats that same name as a case label and adds the read that belongs to it. InitializeDefaultSentenceLoadParameters repeats the description "rows in group count" a second time. Nothing but the matching text of string literals holds these together.

The comment above the description mapping admits this: it says that changing one side needs the other changed too. That is a rule the compiler cannot enforce. If someone adds a fourth description and forgets the case, the class still builds, the description is registered, and the gap only surfaces when the name reaches the end of GetValueByProperty and the InvalidOperationException is thrown. A typo in the default description would be just as quiet, since it is only a string placed in DefaultSentenceLoadParameters.

I want one object per fact, holding the description, the name and the read. A small private nested class does this well, because nobody outside needs to know about it. Three static instances cover the present facts, and an array of them in the present registration order drives both the mapping and the lookup. The default then refers to the rows-in-group instance rather than to a copy of its text, so the description and the default cannot drift apart.

Shared string constants are the obvious lighter alternative. They would remove the typo risk, but the mapping and the switch would remain two lists, and a new constant could still be registered in one and forgotten in the other. Reflection over the dotted name is another option, since "Rows.Count" looks like a path. I reject it because it would turn the names into executable paths, would change how failures appear, and would lose compile-time checking of the members being read. A delegate per fact keeps the direct member access that the switch has today.

The delegate should return object rather than int. GetValueByProperty is declared to return object, and each case currently boxes whatever type the member has. Returning object from the lambda boxes in exactly the same way, so I do not have to assert anything about the declared type of Index or the two Count members. Anything that compares the boxed value therefore receives the same runtime type as before.

Take a group holding five rows and the name "Rows.Count". Today the switch picks the second case and returns a boxed 5. Afterwards the loop meets the rows-in-group entry first, the names are equal, and its read returns the same boxed 5. For a name such as "Rows.Total", today no case matches and the exception carries "Unhandled property verification scenario! Property: [Rows.Total]." Afterwards the loop finishes without a match and execution reaches that same throw, with the same text. A null name also still falls through to it, since comparing strings with the equality operator tolerates null just as the switch does.

Order deserves some care in two spots. The cast of ControlElement stays ahead of the lookup, so an element that cannot be cast fails at the same point as now even when the name is unknown as well. The static fields also have to be declared before the array that collects them, because static initializers run in textual order and an array placed first would capture nulls. The base constructor may well call the Initialize overrides before the derived constructor body runs; static fields are safe there, whereas instance fields assigned in that body would not be.

The class is marked Serializable and has a DataContract, so I also consider what ends up in saved data. Static fields take part in neither form of serialization, and the new members carry no DataMember attribute, so the delegates and the nested class never enter the stored state. The literals themselves must not move by a character. The quick tasks construct this verification with "Index", "Rows.Count" and "GroupRows.Count", and saved verifications probably hold the same names and descriptions.

Two comments become false and need rewriting. The file header says that three descriptions map to names and that the name is resolved by reading Count from the matching collection; it should describe the single entry per fact instead. The warning about keeping both sides in step goes away, but it is worth stating near the definitions that names and descriptions are relied on elsewhere, because the quick tasks still pass names as text. While I replace the default assignment, its stray second semicolon disappears too.

A test should pin the observable contract rather than the new structure. It should check that the three descriptions map to their present names, that the default is "rows in group count", and that each name returns the right member from a group row whose index, row count and nested group count all differ, say 2, 5 and 3. Distinct values matter, because a swapped read would go unnoticed with equal ones. One more case should confirm that an unknown name raises InvalidOperationException with its present message.

@@ -1,8 +1,8 @@
 /*
  * Verifies integer facts about a grid view group row: its index, the number of rows it groups and
- * the number of nested group rows it holds. Three descriptions map to property names, with the row
- * count in the group as the default. GetValueByProperty resolves each name against the element
- * cast to a group row, reading Count from the matching collection.
+ * the number of nested group rows it holds. Each fact is one entry that ties its description and
+ * property name to the read that answers it, with the row count in the group as the default.
+ * GetValueByProperty finds the entry by name and reads it from the element cast to a group row.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.GridView
 {
@@ -25,6 +25,23 @@
   [DataContract(Name = "GridViewGroupRowIntegerPropertyVerification")]
   public class GroupRowIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
   {
+    // Quick tasks pass these names as text, so keep both names and descriptions stable.
+    private static readonly GroupRowProperty RowsInGroupCount =
+      new GroupRowProperty("rows in group count", "Rows.Count", row => row.Rows.Count);
+
+    private static readonly GroupRowProperty SubGroupRowsCount =
+      new GroupRowProperty("sub group rows count", "GroupRows.Count", row => row.GroupRows.Count);
+
+    private static readonly GroupRowProperty RowIndex =
+      new GroupRowProperty("index", "Index", row => row.Index);
+
+    // Must stay below the entries it collects: static fields initialize in textual order.
+    private static readonly GroupRowProperty[] SupportedProperties = new GroupRowProperty[] {
+      RowsInGroupCount,
+      SubGroupRowsCount,
+      RowIndex
+    };
+
     public GroupRowIntegerPropertyVerification() :
       base("gridviewgrouprow", typeof(IGridViewGroupRow))
     {
@@ -45,14 +62,15 @@
     }
 
     /// <summary>
-    /// Keys are readable descriptions, and values are the exact names GetValueByProperty switches
-    /// on, so changing one side needs the other changed too.
+    /// Keys are readable descriptions, and values are the names GetValueByProperty looks up. Both
+    /// come from the supported properties, so every registered description can be read.
     /// </summary>
     protected override void InitializeDescriptionPropertyReference()
     {
-      this.DescriptionPropertyReference["rows in group count"] = "Rows.Count";
-      this.DescriptionPropertyReference["sub group rows count"] = "GroupRows.Count";
-      this.DescriptionPropertyReference["index"] = "Index";
+      foreach (GroupRowProperty property in SupportedProperties)
+      {
+        this.DescriptionPropertyReference[property.Description] = property.Name;
+      }
     }
 
     /// <summary>
@@ -60,7 +78,7 @@
     /// </summary>
     protected override void InitializeDefaultSentenceLoadParameters()
     {
-      this.DefaultSentenceLoadParameters["PropertyDescription"] = "rows in group count"; ;
+      this.DefaultSentenceLoadParameters["PropertyDescription"] = RowsInGroupCount.Description;
     }
 
     /// <summary>
@@ -72,19 +90,32 @@
     {
       IGridViewGroupRow expandedItem = this.ControlElement.CastAs<IGridViewGroupRow>();
 
-      switch(name)
+      foreach (GroupRowProperty property in SupportedProperties)
       {
-        case "GroupRows.Count":
-          return expandedItem.GroupRows.Count;
-
-        case "Rows.Count":
-          return expandedItem.Rows.Count;
-
-        case "Index":
-          return expandedItem.Index;
+        if (property.Name == name)
+        {
+          return property.Read(expandedItem);
+        }
       }
 
       throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
     }
+
+    /// <summary>
+    /// One verifiable fact: its readable description, its property name and how to read it.
+    /// </summary>
+    private sealed class GroupRowProperty
+    {
+      public readonly string Description;
+      public readonly string Name;
+      public readonly Func<IGridViewGroupRow, object> Read;
+
+      public GroupRowProperty(string description, string name, Func<IGridViewGroupRow, object> read)
+      {
+        this.Description = description;
+        this.Name = name;
+        this.Read = read;
+      }
+    }
   }
 }
